The simulated performance-test instruments promise a fixed number of updates per second, but they count every timer tick as exactly 100 ms, however late it arrives. The load therefore drops below the stated rate just when the application is busy, which is when the test matters most. Updates should follow the time that has really passed. A long stall must not release an unlimited burst of updates or let the backlog feed on itself. Whoever runs a test should also be able to read how much time was simulated and how much was left out.

The weakness sits in the timer handler. On every tick it hands each referenced instrument the constant TIMER_INTERVAL, and its own comment admits that a late tick still counts as 100 ms. The instrument then turns that number into updates, so its idea of time is the number of ticks received multiplied by a hundred, not the time on the clock.

That would be harmless if ticks came on schedule, but a Windows Forms timer does not work that way. Its messages have low priority, they are delivered only when the thread pumps messages, and pending ones collapse into a single tick. A busy thread therefore gets fewer ticks, and each missing tick silently removes 100 ms of load. For a performance test this is the worst direction to be wrong in: the slower the application, the lighter the work it is given.

The comment in the set's constructor says that the number in each symbol is its updates per second, with a period of 1 giving 1000. Take that period and a tick that arrives 250 ms after the last one. Today the instrument receives 100 and runs 100 updates, which is an actual rate of 400 per second. With measured time it receives 250 and runs 250 updates, which is what its name says.

Small delays matter as well, because they add up. Suppose each tick comes after 110 ms. For the 1000 ms period, a hundred ticks take eleven seconds, and the present lines credit ten, so ten updates fire. Crediting 110 each time gives 11000 ms and eleven updates. Nothing in the instrument needs new arithmetic for this: TimerTick already takes an arbitrary elapsed value, accumulates it and keeps the remainder for the next tick.

The measuring belongs in the set, not in each instrument. The set owns the one timer, and a single reading per tick means all instruments advance by the same amount. If every instrument read the clock itself, those later in the loop would also count the time spent in the listeners of the earlier ones, and the instruments would drift apart within a tick. An instrument whose reference count is zero would also need a rule for its stale baseline.

I could shorten the timer interval instead, but that only makes the nominal figure smaller. A busy thread would still merge ticks and lose time. Moving to a threaded timer would escape the message queue, yet it would also raise the events on another thread, and listeners that touch controls probably rely on getting them on the thread they get them on now. Keeping the Forms timer and correcting only the amount of time it reports is the smaller risk.

Measured time brings a danger that the nominal interval hides. Say each update of the 1 ms instrument costs 2 ms to handle. A 100 ms step makes 200 ms of work, so the next step is 200 and makes 400 ms of work, and so on without end. Today the handler is immune, since it never credits more than 100. An honest clock therefore needs a ceiling, otherwise an overloaded application would freeze for longer on every tick.

I set that ceiling at five timer intervals, 500 ms. In the same example the steps go 100, 200, 400, and then the measured 800 is cut to 500. From there each tick runs 500 updates costing about a second, and half of every second is left out. The load stays heavy and stays bounded. Five intervals is a judgement: enough to absorb ordinary hiccups in full, while the fastest built-in instrument never runs more than 500 updates in one go.

Once time can be cut, the cut must not be silent, or I would be replacing one hidden shortfall with another. So the clock keeps two running totals, the milliseconds handed to the instruments and the milliseconds dropped, and the set exposes both as read-only properties. A tester who sees nothing skipped knows that the ceiling never interfered with the run. If the skipped total grows, the application is not keeping up with the requested load. They are longs, so a lengthy session does not overflow them.

A long stall shows the difference plainly. If the thread is blocked for 3000 ms, the present code resumes with 100 updates at the 1 ms period, and the other 2900 ms leave no trace. The new code resumes with 500 updates and adds 2500 to the skipped total. The same happens at start-up when the set is created early and the message loop begins much later: the first tick is capped, and the rest is on record.

For the reading I use Environment.TickCount, because it is cheap and is not disturbed when someone changes the system clock, as DateTime.Now would be. It is coarse, but the coarseness does not accumulate, since each reading becomes the next baseline. It does wrap to negative values after roughly 25 days. Unchecked subtraction converted to an unsigned number yields the true distance across that wrap, so a step can never come out negative.

The baseline has to be set when the timer starts, so StartTimer restarts the clock right after StopTimer. A restart moves only the baseline and leaves the totals alone, so a gap while the timer is stopped counts as neither simulated nor skipped. Instruments with a zero reference count are still passed over, and time that goes by meanwhile is not made up later. Handing them a lump on their return would produce a burst nobody asked for.

The kit obtains its record, format, name and time-zone views through the set's lookup methods, and those calls need no adjustment. What a listener does notice is the number of events per tick: no longer a constant for the built-in periods of 100 ms or less, and as many as five times the old figure after a stall. That is the purpose of the change, but any listener assuming equal batches would have to be checked. The comments that speak of a fixed 100 ms tick must be corrected too.

For tests, the arithmetic should be reachable without waiting for real time, so the clock has a form of its step method that takes the tick count as an argument. From a known starting count, a call 250 later should return 250 with nothing skipped, and one 3000 after that should return 500 and skip 2500. Exactly 500 should pass whole. Two equal counts should give 0, and a pair straddling the wrap from int.MaxValue to int.MinValue should give the small positive distance.

@@ -1,8 +1,9 @@
 /*
  * Simulates live instruments for performance testing, each moving its prices at a fixed rate. One
  * shared PerformanceTestInstrumentSet keeps them in a hashtable keyed by symbol and runs a single
- * Windows Forms timer. Every 100 ms that timer passes the elapsed time to each instrument whose
- * reference count is above zero. An instrument turns the accumulated time into a number of
+ * Windows Forms timer. Roughly every 100 ms that timer measures the time since its last tick and
+ * passes it, up to a limit, to each instrument whose reference count is above zero. An instrument
+ * turns the accumulated time into a number of
  * updates, moves last, bid, ask and change by one cent per update between a fixed low and high,
  * and raises FieldsChangedEvent. Lookups return the instrument itself as its record, format, name
  * and time-zone views, adding a reference each time.
@@ -192,9 +193,10 @@
 		
 		internal void TimerTick(int elapsedTicks) {
 			// Accumulates elapsed time and runs one update per full period, keeping the remainder
-			// for the next tick. With period 20 and a 100 ms tick, count is 5 and the remainder 0.
-			// With period 200, the first tick leaves 100 pending and the second fires one update,
-			// and with period 1000 one update fires every tenth tick.
+			// for the next tick. Ticks vary in length: with period 20, a 109 ms tick gives 5
+			// updates and leaves 9 pending, and another one gives 5 more and leaves 18. With
+			// period 200, the first 109 ms tick only leaves 109 pending and the second fires one
+			// update. An elapsed time of 0 changes nothing.
 			myCurElapsedTicks += elapsedTicks;
 			if (myCurElapsedTicks >= myUpdatePeriodTicks) {
 				int count = myCurElapsedTicks / myUpdatePeriodTicks;
@@ -278,8 +280,8 @@
 
 		private PerformanceTestInstrumentSet() {
 			// Periods are in milliseconds, so the number in each symbol is its updates per second:
-			// 1000 gives 1, TIMER_INTERVAL of 100 gives 10, and 1 gives 1000, which means 100
-			// updates on every timer tick.
+			// 1000 gives 1, TIMER_INTERVAL of 100 gives 10, and 1 gives 1000, which means one
+			// update for every millisecond that a timer tick is credited with.
 			AddInstrument(new SymbolName("SIMULATED1"), 1000);
 			AddInstrument(new SymbolName("SIMULATED2"), 500);
 			AddInstrument(new SymbolName("SIMULATED5"), 200);
@@ -334,6 +336,27 @@
 			return GetInstrumentFor(symbolName);
 		}
         
+		// **** Pacing ****
+
+		/// <summary>
+		/// Milliseconds passed on to the instruments up to the latest timer tick.
+		/// </summary>
+		public long SimulatedMilliseconds {
+			get {
+				return myClock.SimulatedTime;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left out because a single timer tick covered more than MAX_STEP. When this
+		/// grows during a test, the application is not keeping up with the simulated load.
+		/// </summary>
+		public long SkippedMilliseconds {
+			get {
+				return myClock.SkippedTime;
+			}
+		}
+
 		// **** Internals ****
 		
 		private static PerformanceTestInstrumentSet ourInstance;
@@ -347,8 +370,16 @@
 
 		private Timer myTimer = null;
 		private const int TIMER_INTERVAL = 100;
+		/// <summary>
+		/// The most milliseconds a single tick may pass on. Without a limit, updates that take
+		/// longer to handle than their period would make every tick longer than the one before.
+		/// </summary>
+		private const int MAX_STEP = 5 * TIMER_INTERVAL;
+		private SimulationClock myClock = new SimulationClock(MAX_STEP);
+
 		private void StartTimer() {
 			StopTimer();
+			myClock.Restart();
 			myTimer = new Timer();
 			myTimer.Tick += new EventHandler(OnTimerTick);
 			myTimer.Interval = TIMER_INTERVAL;
@@ -364,13 +395,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Measures the real time between timer ticks in milliseconds, limits each step, and keeps
+		/// totals of the time passed on and the time left out.
+		/// </summary>
+		internal class SimulationClock {
+			private readonly int myMaxStep;
+			private int myLastTickCount;
+			private long mySimulatedTime = 0;
+			private long mySkippedTime = 0;
+
+			internal SimulationClock(int maxStep) {
+				myMaxStep = maxStep;
+				Restart();
+			}
+
+			internal long SimulatedTime {
+				get { return mySimulatedTime; }
+			}
+
+			internal long SkippedTime {
+				get { return mySkippedTime; }
+			}
+
+			internal void Restart() {
+				// Moves only the starting point; the totals carry on
+				myLastTickCount = Environment.TickCount;
+			}
+
+			internal int TakeStep() {
+				return TakeStep(Environment.TickCount);
+			}
+
+			internal int TakeStep(int tickCount) {
+				// TickCount wraps to negative values after about 25 days; the unchecked unsigned
+				// difference is still the true distance, and never negative.
+				long elapsed = unchecked((uint)(tickCount - myLastTickCount));
+				myLastTickCount = tickCount;
+
+				int step = (int)Math.Min(elapsed, (long)myMaxStep);
+				mySimulatedTime += step;
+				mySkippedTime += elapsed - step;
+				return step;
+			}
+		}
+
 		private void OnTimerTick(object sender, EventArgs e) {
+			// Measured once per tick, so that all instruments advance by the same amount
+			int step = myClock.TakeStep();
 			foreach (object o in myMap.Values) {
 				PerformanceTestInstrument i = o as PerformanceTestInstrument;
 				if (i != null && i.RefCount > 0) {
-					// Passes the nominal interval rather than measured time, so a late tick still
-					// counts as 100 ms; instruments whose count has fallen to zero are skipped.
-					i.TimerTick(TIMER_INTERVAL);
+					// Instruments whose count has fallen to zero are skipped, and the time that
+					// passes meanwhile is not made up for later.
+					i.TimerTick(step);
 				}
 			}
 		}
